Setting up these tests is clumsier than it should be. Every test that needs a signed-in unit must declare a header collection, even when it never looks at the headers. The identity version test builds its data folder by hand, spells out the configuration file's path twice, and removes the folder only when every assertion passes, so a failure leaves it in the temp directory. Signing in should take only what a test actually uses, and the data folder should go away whether the test passes or fails. What the tests check must stay exactly the same.

The sign-in helper does two jobs at once. SignedInUnit fetches the OAuth2 headers for a user, wraps them in an IxroRelUnit, and hands the headers back through an out parameter because a test may want to end or reuse the session they carry. That shape suits the one kind of test that works on the session, and it charges every other test for it.

The cost shows in the callers. The test that creates and lists realms and grants declares a WebHeaderCollection only to satisfy the signature. The company account test does the same just before creating a grant, where the collection is filled and then ignored. A reader who meets that declaration has to scan the rest of the test to learn that it means nothing, whereas in the 401 test the same two lines are the whole point of the setup.

The cause is that there is no way to ask for the headers alone. Once there is, the out parameter has no reason to exist: a test that cares about the session asks for headers and builds its unit from them, and a test that does not asks for a unit. So I split the helper into SignedInHeaders, which returns what GetOAuth2Header gives for the user, and a SignedInUnit that takes only the user and wraps those headers.

I consider keeping the out version and adding an overload beside it. That leaves two ways to sign in, and the 401 test would still receive its most important object through a side channel. I also consider signing in from the test class constructor, but that would run for the identity version test too, which asks for no signed-in unit, and it would take the choice of user away from the company account test, which needs the unit for a user it already holds.

The order of calls does not move. In the first test, TestHost.SignInNewUser still runs first, its result goes into DRATETIAOptions with false as the second argument, the headers come back, and the unit is built on them. In the 401 test the same steps happen, only spread over two statements: headers is assigned, then the unit is constructed from that very object. That identity matters, because the test goes on to act on the session behind those headers, so the variable and the unit must share one collection rather than come from two separate requests.

The second piece is the identity version test. It composes a folder name under the temp path, creates the folder, points QBDataFolder at it with a trailing slash, and then writes two files into it, joining the folder and the file name each time. The configuration path is even joined twice, once to write the file and once to pass it to InitConfigFile. None of this is what the test is about. It is about which identity version wins, and that sits between lines of path handling.

The deletion is the weaker part. Directory.Delete is the last statement, so it is reached only if both assertions hold. Suppose the second assertion gets Identity2_0 where it expects Identity1_0. Under the present lines the exception leaves the method, and a folder named qbw plus 32 hexadecimal digits stays in the temp directory with config.json and qbw.ini inside. With the folder held in a using block, the same failure still reports the same mismatch, and the folder is deleted on the way out.

I put that into a small private nested class, DataFolder. Its constructor creates the directory and sets QBDataFolder, its Write method writes a named file and returns the full path, and Dispose deletes the directory with its contents. A plain try and finally in the test would fix the cleanup as well, but the path joining would stay, and the test body would gain another layer of plumbing around the part worth reading. Returning the path from Write is what lets the configuration file's name appear once.

The passing case can be checked by value. For a folder P, the setting is P followed by a slash both today and afterwards. Write with config.json returns Path.Combine of P and config.json, which is the same string that InitConfigFile receives now, and the text written is unchanged. The first assertion still runs before any qbw.ini exists and expects Identity2_0. Then qbw.ini is written with EnableIDLMFeature=0, and the second assertion expects Identity1_0. The sequence is what gives the test its meaning, so I keep it exactly.

Two edges deserve a thought. Dispose does not put the earlier value of QBDataFolder back; the present test does not either, and restoring it would need a way to read the setting, which is a separate question. Also, if the deletion itself throws during a failing test, its exception would hide the assertion's message. That would take something like a file still held open, and the same deletion already has to succeed for the test to pass today, so I accept it rather than swallow errors in Dispose.

Some comments have to follow the code. The summary on the old helper explains why the headers are handed back, which stops being true, so the new summaries say which helper suits which test. The description at the top credits SignedInUnit with fetching the headers, and it should name both helpers. I leave the two comments in the identity version test worded as they are, because they describe the expected outcomes and those do not change.

No new test is called for, since this only rearranges how existing ones are prepared. What has to hold is that every assertion survives with its expected value, that the grant in the company account test keeps its realm, offering and status, and that the 401 test still uses one header collection throughout. Both helpers and the nested class are private, so nothing outside this test class can come to depend on them, and the constructs used are ones older compilers accept, in line with how the surrounding code is written.

@@ -1,6 +1,6 @@
 /*
  * Tests the realm, grant and persona client code against services reached through the test host.
- * SignedInUnit gets OAuth2 headers for a newly signed-in user and wraps them in an IxroRelUnit,
+ * SignedInHeaders gets OAuth2 headers for a signed-in user. SignedInUnit wraps them in an IxroRelUnit,
  * which creates and looks up realms, grants and personas. The account, profile and grant wrappers
  * are given no headers and still act for the user TestHost signed in. The last test checks that
  * qbw.ini overrides the configuration file on which identity version is enabled.
@@ -23,20 +23,26 @@
     public class IDLMWrapperTests
     {
         /// <summary>
-        /// The headers are handed back as well, so a test can later end or reuse the session they
-        /// carry.
+        /// For a test that later ends or reuses the session: it keeps these headers and builds its
+        /// units from them.
         /// </summary>
-        private static IxroRelUnit SignedInUnit(string user, out WebHeaderCollection headers)
+        private static WebHeaderCollection SignedInHeaders(string user)
         {
-            headers = DRATETIAHelper.GetOAuth2Header(new DRATETIAOptions(user, false));
-            return new IxroRelUnit(headers);
+            return DRATETIAHelper.GetOAuth2Header(new DRATETIAOptions(user, false));
+        }
+
+        /// <summary>
+        /// For a test that needs only the unit and not the headers behind it.
+        /// </summary>
+        private static IxroRelUnit SignedInUnit(string user)
+        {
+            return new IxroRelUnit(SignedInHeaders(user));
         }
 
         [Fact]
         public void IxroRelUnitCreatesAndListsRealmsAndGrants()
         {
-            WebHeaderCollection headers;
-            IxroRelUnit unit = SignedInUnit(TestHost.SignInNewUser(), out headers);
+            IxroRelUnit unit = SignedInUnit(TestHost.SignInNewUser());
 
             Realm realm = unit.CreateRealm(new Realm { displayName = new[] { "Acme Tools" }, email = new Email { address = "books@acme.example" } });
             // Filtering by the OWNER role finds the new realm, while EMPLOYEE finds none.
@@ -53,8 +59,8 @@
         [Fact]
         public void PersonasAreFetchedAgainWithARefreshedSessionAfter401()
         {
-            WebHeaderCollection headers;
-            IxroRelUnit unit = SignedInUnit(TestHost.SignInNewUser(), out headers);
+            WebHeaderCollection headers = SignedInHeaders(TestHost.SignInNewUser());
+            IxroRelUnit unit = new IxroRelUnit(headers);
             Realm realm = unit.CreateRealm(new Realm { displayName = new[] { "Retry Co" } });
 
             // The service ends the session: the next call gets 401, the client refreshes the session and tries again.
@@ -99,8 +105,7 @@
             Assert.Equal(user, persona.email.address);
             Assert.Equal(user, new Account(null).GetCompanyAccountInfo(created.realmId).Result.email.address);
 
-            WebHeaderCollection headers;
-            SignedInUnit(user, out headers).CreateGrant(new Grant { realmId = created.realmId, offeringId = "Intuit.qbdt.wc", status = "ACTIVE" });
+            SignedInUnit(user).CreateGrant(new Grant { realmId = created.realmId, offeringId = "Intuit.qbdt.wc", status = "ACTIVE" });
             // The grant is created through the unit, then read back through the wrapper's list,
             // filtered by offering id.
             Assert.Equal("Intuit.qbdt.wc", new IDLMWrapper.Grant.Grant().GetGrantList(new[] { created.realmId }, "Intuit.qbdt.wc").grant.Single().offeringId);
@@ -110,20 +115,47 @@
         [Fact]
         public void IdlmEnabledComesFromQbwIniBeforeTheConfiguration()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "qbw" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            TestHost.Set("QBDataFolder", folder + "/");
-            File.WriteAllText(Path.Combine(folder, "config.json"), "{ \"Version\": \"1\", \"Identity2.0\": { \"EnableIDLMFeature\": \"1\" } }");
-            // With no qbw.ini in the data folder, the configuration's EnableIDLMFeature of "1"
-            // selects Identity2_0.
-            ManagedConfigEngine.ConfigEngine.Instance.InitConfigFile(Path.Combine(folder, "config.json"), false);
-            Assert.Equal(IDLMEnums.Utils.IDLMEnabled.Identity2_0, IDLMWrapper.Utils.Utils.GetIDLMEnabled());
+            using (var folder = new DataFolder())
+            {
+                string config = folder.Write("config.json", "{ \"Version\": \"1\", \"Identity2.0\": { \"EnableIDLMFeature\": \"1\" } }");
+                // With no qbw.ini in the data folder, the configuration's EnableIDLMFeature of "1"
+                // selects Identity2_0.
+                ManagedConfigEngine.ConfigEngine.Instance.InitConfigFile(config, false);
+                Assert.Equal(IDLMEnums.Utils.IDLMEnabled.Identity2_0, IDLMWrapper.Utils.Utils.GetIDLMEnabled());
 
-            // A qbw.ini [IDENTITY2.0] section with EnableIDLMFeature=0 takes precedence and gives
-            // Identity1_0, even though config.json still says "1".
-            File.WriteAllText(Path.Combine(folder, "qbw.ini"), "[IDENTITY2.0]\r\nEnableIDLMFeature=0\r\n");
-            Assert.Equal(IDLMEnums.Utils.IDLMEnabled.Identity1_0, IDLMWrapper.Utils.Utils.GetIDLMEnabled());
-            Directory.Delete(folder, true);
+                // A qbw.ini [IDENTITY2.0] section with EnableIDLMFeature=0 takes precedence and gives
+                // Identity1_0, even though config.json still says "1".
+                folder.Write("qbw.ini", "[IDENTITY2.0]\r\nEnableIDLMFeature=0\r\n");
+                Assert.Equal(IDLMEnums.Utils.IDLMEnabled.Identity1_0, IDLMWrapper.Utils.Utils.GetIDLMEnabled());
+            }
+        }
+
+        /// <summary>
+        /// A new temporary folder that QBDataFolder is pointed at. Disposing it deletes the folder,
+        /// also when an assertion has failed.
+        /// </summary>
+        private sealed class DataFolder : IDisposable
+        {
+            private readonly string path = Path.Combine(Path.GetTempPath(), "qbw" + Guid.NewGuid().ToString("N"));
+
+            public DataFolder()
+            {
+                Directory.CreateDirectory(path);
+                TestHost.Set("QBDataFolder", path + "/");
+            }
+
+            /// <summary>Writes a file into the folder and returns its full path.</summary>
+            public string Write(string name, string text)
+            {
+                string file = Path.Combine(path, name);
+                File.WriteAllText(file, text);
+                return file;
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(path, true);
+            }
         }
     }
 }
